SecureStorage can add, read, check and delete a record, but cannot rename one. A caller who wants another name must read the record, add it again and delete the old one, which decrypts for no reason and can leave two copies if it stops halfway. Please add RenameRecord(recordName, newRecordName), which keeps the stored content as it is. It should return true on success and false when no such record exists, and never replace a different record: a taken name or file failure raises SecureStorageException. Invalid names raise ArgumentException saying which one is wrong. Existing methods must behave as before.

The class offers AddRecord, GetRecord, HasRecord and DeleteRecord, and none of them changes the name of a record that is already stored. A caller who wants the record "token" to be called "token2" has to combine them: read the bytes, add them under the new name, delete the old entry. That works, but it is three calls for what is really a change of file name, and every caller has to get the order and the failure handling right alone.

The cost is more than inconvenience. Reading means decrypting, and adding means drawing new entropy and encrypting again, although the content has not changed at all. If the process stops after the add and before the delete, both names exist and nothing marks which is current. If the caller deletes first, a failed add loses the record. A single operation inside the storage class avoids that choice.

The record format makes this easy. The file comment says the result is written behind a version byte with the ciphertext and entropy interleaved, and the comment in AddRecord says the entropy is stored inside the file itself. Nothing there takes the record name as an input; the name only decides the file name. So a record file moved to another name should decrypt exactly as before, and no bytes need to be touched.

I therefore implement RenameRecord as a File.Move between two record paths in the same storage folder. The alternative the class itself suggests is to call GetRecord, AddRecord and DeleteRecord from within the new method. I reject it because it keeps the half-finished state I want to get rid of, and because a record that cannot be decrypted at the moment could not be renamed either, although its name has nothing to do with that.

The next question is what happens when the new name is already taken. Adding a record probably replaces an existing one, but a rename that silently destroys another record is a different matter, since the caller is supplying no new content. The two-argument File.Move refuses to replace an existing file and throws IOException, which is the behaviour I want. It also avoids a separate existence check on the target that another process could invalidate before the move.

For a missing source I follow DeleteRecord, which returns false when there is nothing to delete and true when it has done its work. RenameRecord returns false when no file exists for recordName, and true after the move. If the file vanishes between the existence check and the move, File.Move throws a FileNotFoundException, which is an IOException, so the caller gets the wrapped exception instead of false. That is a narrow race and I accept it.

Errors from the move should arrive as SecureStorageException, in line with the file comment's description of how the constructor, AddRecord and GetRecord treat what they catch. I wrap IOException and UnauthorizedAccessException, which cover a taken name, a locked file, a vanished folder, an overlong path and missing rights. The original exception stays as the inner one, so a caller can tell the cases apart if needed. DeleteRecord leaves File.Delete's exceptions unwrapped today, and I leave that alone.

Both names need the same rules as everywhere else. Today the empty check, the invalid character check and the path expression are written out in AddRecord, GetRecord and HasRecord, and DeleteRecord gets its check through HasRecord but repeats the path expression. A rename needs all of it twice. Writing two further copies would make it easy for one of them to drift, and a record could then be renamed to something the other methods refuse to open.

So I put the rule in one private method, GetRecordPath, which checks the name and returns the path. It takes the argument name as well, because a method with two names should say which one is at fault. The existing methods pass "recordName", so their texts remain "recordName cannot be null or empty" and "recordName contains invalid characters". RenameRecord passes "newRecordName" for the second one, and the same texts then begin with that.

The order of checks in AddRecord deserves care. At present the name is checked before recordBytes, so a null name together with null bytes produces the ArgumentException about the name. The path itself is only built after the byte checks. If I put the shared call where the path is built now, that combination would throw ArgumentNullException for recordBytes instead. I call GetRecordPath at the top of the method, so the name still comes first; building the path earlier only joins strings and touches no file.

Take the rename of "token" to "token2". Under the present lines there is no single call for it, and the caller goes through GetRecord, AddRecord and DeleteRecord. Under the new lines GetRecordPath gives token.lss and token2.lss in the storage folder, the file is moved, and the method returns true. HasRecord("token") is then false and HasRecord("token2") is true. Had token2.lss already existed as another record, both files would stay and the caller would get SecureStorageException with the text "Failed to rename record".

For a bad name, take "a/b". AddRecord("a/b", secret) throws ArgumentException today because the slash is among the invalid file name characters, and the existing security test relies on that; it still does through the shared check. RenameRecord("token", "a/b") throws ArgumentException with "newRecordName contains invalid characters", and because both names are checked before File.Exists is called, this holds even when "token" does not exist. Renaming a record to its own name is left to File.Move, which accepts an identical source and destination, so it returns true.

The new method sits on the class and not on ISecureStorage, which is declared elsewhere. Adding a member there would oblige every other implementation to supply it, so that is a separate decision. Code that constructs SecureStorage directly, as the security tests do, can use the method straight away. The comments need to follow too: the file comment should mention RenameRecord and who wraps exceptions, and the one in DeleteRecord that credits HasRecord with the validation would otherwise become false.

A test should pin down that a renamed record returns the same bytes under the new name and is gone under the old one, that a missing source gives false, and that a taken target throws SecureStorageException while both records keep their content. It should also check that an invalid second name throws ArgumentException mentioning newRecordName, with or without a stored source. One more case is worth having for AddRecord: a null name with null bytes must still complain about the name.

@@ -3,10 +3,11 @@
  * with Windows DPAPI through ProtectedData. AddRecord draws random entropy, protects the payload
  * with it, interleaves ciphertext and entropy through MixBytes and writes the result behind a
  * version byte. GetRecord reads the file back, checks that byte, splits it with UnmixBytes and
- * calls Unprotect. Record names map directly to file names with a fixed extension, so AddRecord,
- * GetRecord, HasRecord and DeleteRecord share the same name validation and path rule. The
- * constructor, AddRecord and GetRecord rethrow the library and IO exceptions they catch as
- * SecureStorageException.
+ * calls Unprotect. Record names map directly to file names with a fixed extension, so every public
+ * method gets its path from GetRecordPath, which holds the one name validation and path rule.
+ * RenameRecord only moves the file, because nothing inside it depends on the name. The
+ * constructor, AddRecord, GetRecord and RenameRecord rethrow the library and IO exceptions they
+ * catch as SecureStorageException.
  */
 using Add.SecureStorage.Interface;
 using System;
@@ -73,31 +74,18 @@
 
         public void AddRecord(string recordName, byte[] recordBytes)
         {
-            if (string.IsNullOrEmpty(recordName))
-            {
-                throw new ArgumentException("recordName cannot be null or empty");
+            string recordPath = GetRecordPath(recordName, "recordName");
+
+            if (recordBytes == null)
+            {
+                throw new ArgumentNullException("recordBytes");
+            }
+
+            if (recordBytes.Length == 0)
+            {
+                throw new ArgumentException("recordBytes cannot be empty");
             }
             
-            // Names with characters the platform forbids in file names are rejected before a path
-            // is built, which also keeps directory separators out of record names.
-            if (recordName.IndexOfAny(_invalidFilenameChars) >= 0)
-            {
-                throw new ArgumentException("recordName contains invalid characters");
-            }
-
-            if (recordBytes == null)
-            {
-                throw new ArgumentNullException("recordBytes");
-            }
-
-            if (recordBytes.Length == 0)
-            {
-                throw new ArgumentException("recordBytes cannot be empty");
-            }
-            
-            // Example: name "token" becomes "token.lss" inside _storageFolder.
-            string recordPath = Path.Combine(_storageFolder, recordName) + EXTENSION;
-
             try
             {
                 // Fresh random entropy for every write; Unprotect needs the same bytes later, so
@@ -144,17 +132,7 @@
 
         public byte[] GetRecord(string recordName)
         {
-            if (string.IsNullOrEmpty(recordName))
-            {
-                throw new ArgumentException("recordName cannot be null or empty");
-            }
-
-            if (recordName.IndexOfAny(_invalidFilenameChars) >= 0)
-            {
-                throw new ArgumentException("recordName contains invalid characters");
-            }
-
-            string recordPath = Path.Combine(_storageFolder, recordName) + EXTENSION;
+            string recordPath = GetRecordPath(recordName, "recordName");
 
             // A missing record yields null rather than an exception, so callers must check the
             // result.
@@ -208,30 +186,53 @@
 
         public bool DeleteRecord(string recordName)
         {
-            // HasRecord performs the name validation, so invalid names throw ArgumentException
+            // GetRecordPath performs the name validation, so invalid names throw ArgumentException
             // here as well; exceptions from File.Delete are not wrapped.
-            if (HasRecord(recordName))
-            {
-                File.Delete(Path.Combine(_storageFolder, recordName) + EXTENSION);
+            string recordPath = GetRecordPath(recordName, "recordName");
+            if (File.Exists(recordPath))
+            {
+                File.Delete(recordPath);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Stores an existing record under another name without decrypting it. Returns false when
+        /// there is no record called recordName. A different record already stored as
+        /// newRecordName is never replaced; that case throws SecureStorageException.
+        /// </summary>
+        public bool RenameRecord(string recordName, string newRecordName)
+        {
+            // Both names are checked first, so an invalid new name throws even when the record
+            // does not exist.
+            string recordPath = GetRecordPath(recordName, "recordName");
+            string newRecordPath = GetRecordPath(newRecordName, "newRecordName");
+
+            if (!File.Exists(recordPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // File.Move throws IOException when another file already has the new name.
+                File.Move(recordPath, newRecordPath);
+                return true;
+            }
+            catch (IOException e)
+            {
+                throw new SecureStorageException("Failed to rename record", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new SecureStorageException("Failed to rename record", e);
+            }
+        }
+
         public bool HasRecord(string recordName)
         {
-            if (string.IsNullOrEmpty(recordName))
-            {
-                throw new ArgumentException("recordName cannot be null or empty");
-            }
-
-            if (recordName.IndexOfAny(_invalidFilenameChars) >= 0)
-            {
-                throw new ArgumentException("recordName contains invalid characters");
-            }
-
-            string recordPath = Path.Combine(_storageFolder, recordName) + EXTENSION;
-            return File.Exists(recordPath);
+            return File.Exists(GetRecordPath(recordName, "recordName"));
         }
         
         /// <summary>
@@ -304,6 +305,28 @@
         }
 
         /// <summary>
+        /// Validates a record name and returns the path of its file: name "token" becomes
+        /// "token.lss" inside _storageFolder. Exception texts start with argumentName, so a method
+        /// taking two names can report which one is wrong.
+        /// </summary>
+        private string GetRecordPath(string recordName, string argumentName)
+        {
+            if (string.IsNullOrEmpty(recordName))
+            {
+                throw new ArgumentException(argumentName + " cannot be null or empty");
+            }
+
+            // Names with characters the platform forbids in file names are rejected before a path
+            // is built, which also keeps directory separators out of record names.
+            if (recordName.IndexOfAny(_invalidFilenameChars) >= 0)
+            {
+                throw new ArgumentException(argumentName + " contains invalid characters");
+            }
+
+            return Path.Combine(_storageFolder, recordName) + EXTENSION;
+        }
+
+        /// <summary>
         /// Rejects null, empty or whitespace-only paths before delegating to File.WriteAllBytes;
         /// record paths built above always contain the storage folder.
         /// </summary>
